The UFO's engine sound uses fixed volume and pitch values for moving and for idling. Designers cannot adjust that sound per UFO without changing code. These four values should be settable on the component, with today's sound kept as the default.

Right now `Update` writes to `_AudioSource` in three branches, keyed off `GlobalLogicScript.MovementDirection`. When the direction is positive or negative it sets volume 0.8f and pitch 3.0f. When the UFO is still it sets volume 0.5f and pitch -3f, and the negative pitch plays the clip backwards. The numbers are literals inside `Update`, so any other engine sound means changing code. The moving values are also written out twice, once for each direction.

I want four public float fields: moving volume, moving pitch, idle volume and idle pitch. Their initialisers will equal the current literals, and the three branches will read them. Public fields fit this file, because `SpinRate`, `IsShadow` and the sprite lists are already exposed the same way. They also show up in the inspector with no extra work. I considered splitting left and right into separate settings, but the two directions sound the same today and nothing calls for a difference. One moving pair keeps the duplicated literals in step.

The scene setup code probably creates the UFO with `AddComponent<UFOScript>()` and then assigns only `SpinRate`, the sprite lists and `IsShadow`. Field initialisers still run for components added that way, so those UFOs keep exactly today's sound. For example, moving right gives volume 0.8 and pitch 3.0 under both the current and the new lines, and idling gives 0.5 and -3. If someone sets the idle pitch to 1, an idle UFO plays its clip forwards at normal speed, which the current code cannot do. Shadows never fetch an AudioSource, and every audio write stays behind `!IsShadow`, so the new fields simply have no effect on a shadow.

The comment beside the idle pitch says the clip plays backwards while idle. That is now true only for the default, so I will reword it to speak of the default. A test should check that a freshly added component reports 0.8/3.0 and 0.5/-3, and that changed values reach the AudioSource in the matching movement state.

@@ -10,6 +10,16 @@
 	private int _Mode;
 	public float SpinRate;
 	public bool IsShadow;
+	/// <summary>
+	/// Engine sound settings used while the UFO moves in either direction.
+	/// </summary>
+	public float MovingVolume = 0.8f;
+	public float MovingPitch = 3.0f;
+	/// <summary>
+	/// Engine sound settings used while the UFO hovers in place.
+	/// </summary>
+	public float IdleVolume = 0.5f;
+	public float IdlePitch = -3f;
 	/// <summary>
 	/// Starts below any Time.time so the first Update advances the frame at once.
 	/// </summary>
@@ -68,8 +78,8 @@
 		{
 			if (!IsShadow)
 			{
-				_AudioSource.volume = 0.8f;
-				_AudioSource.pitch = 3.0f;
+				_AudioSource.volume = MovingVolume;
+				_AudioSource.pitch = MovingPitch;
 			}
 			
 			gameObject.transform.rotation = new Quaternion(0f, 0f, 1f, -10f);
@@ -78,8 +88,8 @@
 		{
 			if (!IsShadow)
 			{
-				_AudioSource.volume = 0.8f;
-				_AudioSource.pitch = 3.0f;
+				_AudioSource.volume = MovingVolume;
+				_AudioSource.pitch = MovingPitch;
 			}
 			
 			// Opposite tilt to the rightward case, since (0,0,1,-10) equals (0,0,-1,10).
@@ -89,9 +99,9 @@
 		{
 			if (!IsShadow)
 			{
-				_AudioSource.volume = 0.5f;
-				// A negative pitch plays the clip backwards while idle.
-				_AudioSource.pitch = -3f;
+				_AudioSource.volume = IdleVolume;
+				// The default negative pitch plays the clip backwards while idle.
+				_AudioSource.pitch = IdlePitch;
 			}
 			gameObject.transform.rotation = new Quaternion( 0f, 0f, 0f, 1f );
 		}
